The document image collection behaves like an untyped bag that can only grow. Looping over it yields plain objects, LINQ queries need a cast first, and a single unwanted image stays until the whole collection is disposed. Callers should be able to use it as a standard typed collection of document images: enumerate, query and copy without casting, ask whether an image is held, take one out by instance or by id, and empty it for reuse. An image taken out must come back undisposed; emptying must dispose what is held. Existing callers, duplicate handling and the serialized form must stay as they are.

The class stores its images in a private List<DocumentImage>, but its declaration promises only ICollection and IDisposable. The type information is therefore present inside and lost at the boundary. GetEnumerator returns the non-generic IEnumerator, so a loop written with var sees object, and a LINQ call such as Where does not compile without a Cast<DocumentImage>() in front of it. Nothing about the storage requires this; it follows only from the interface that was chosen.

The second gap comes from the same declaration. The non-generic ICollection describes counting, copying and enumerating, and says nothing about changing the contents. The class offers Add on its own, and the only thing that empties the list is the private Dispose(bool), which disposes every image and then clears. A caller who wants to drop one bad image out of several has no way to do so short of disposing everything and starting again.

The natural answer is to implement ICollection<DocumentImage> beside the existing ICollection. It brings typed enumeration, Contains, a typed CopyTo, Remove and Clear under names every .NET developer already knows, and LINQ works on it directly. IList<DocumentImage> would go further, but it demands insertion at a position and an index setter, and both would need their own answer to what happens when an id is already present. I see no need for that here. Exposing the inner list would be the shortest route, yet it would let callers bypass the duplicate check in Add, so I rule it out.

I keep the non-generic ICollection in the declaration, because something may receive the collection through it. The public GetEnumerator becomes the typed one, and the non-generic version becomes an explicit implementation that forwards to it. Source that assigns the result to IEnumerator still compiles, since IEnumerator<DocumentImage> derives from it, and a loop that names DocumentImage or object as its variable type does too. The return type of a public method does change, so assemblies compiled against the old signature have to be rebuilt; they are probably built together with this one, but that should be checked.

Serialization is where I am most careful. The class carries DataContract, and its list is a DataMember named "a". DataContractSerializer treats a type with an explicit DataContract attribute as an ordinary contract even when the type is also a collection, so the extra interface does not turn it into a collection contract. The attribute, the member name and the field all stay untouched. Document declares the collection as a known type, which makes a round trip worth pinning down.

Removal raises a question of ownership. The collection disposes what it holds, so it is the owner of every image it has accepted. When a caller removes an image, that caller has the instance in hand and may want to keep using it, perhaps in another document. Disposing it inside Remove would be a nasty surprise, so Remove only lets go and returns whether the image was found. From then on the caller is responsible for disposing it.

Removal by id deserves its own method, because the id is what Add uses to tell images apart. Returning only a bool would be wrong there: a caller who knows just the id might never obtain the instance, and the image would end up undisposed with nobody holding it. So Detach returns the image itself, or null when no image has that id. It finds the position with the same Id comparison that Add uses and removes at that position, so the object returned is exactly the one taken out, however DocumentImage defines equality.

Clear is the opposite case. The caller passes nothing in and gets nothing back, so silently dropping the references would leak whatever the images hold. It therefore disposes each image and then clears the list, which is exactly the work the body of Dispose(bool) does now. I let Dispose(bool) call Clear so that there is one definition of releasing the contents. Document calls Dispose on its collection, and that call still disposes every image in the same order and leaves the list empty.

Two images with ids "A1" and "A2" make a good example. Today, a loop with var over them gives two values typed as object, and reading Id from one does not compile without a cast. With the typed enumerator the same loop gives DocumentImage values in the same order. Detach("A1") then returns the first image undisposed and leaves only "A2"; a second Detach("A1") returns null and changes nothing. Clear after that disposes "A2" alone.

Adding a second image whose id is also "A1" shows the other value of Contains. Add skips it because Any finds a matching id, and it does so without telling the caller, so the skipped instance is never disposed by the collection. I leave that behaviour alone, since callers may depend on it. Contains uses the list's default equality, which is probably reference equality for DocumentImage, so it returns false for the skipped instance and true for the stored one. The comment on Add should spell out who owns which.

A few smaller edges follow from the list. Passing null to Contains or Remove returns false, because Add never stores null. Removing during a foreach over the collection makes the next step of the loop throw InvalidOperationException, the usual contract for a list. A caller passing a DocumentImage[] to CopyTo now binds to the typed overload, which copies the same elements to the same positions. IsReadOnly is implemented explicitly, as it only matters to code working through the interface.

Tests should cover both enumeration paths, the typed one and the one through IEnumerable, and check that they yield the same instances in order. They should pin down that Remove and Detach leave the image undisposed while Clear and Dispose do dispose it, that an id can be added again once its image has been taken out, and that Add still skips a duplicate. Finally, a DataContractSerializer round trip should confirm that the written XML is the same as before and that the images come back.

@@ -7,7 +7,7 @@
 namespace CaldaVel.MiteTia.SDK.TransactionDocument
 {
     [DataContract(Name = "l", Namespace = "http://schemas.vendor.example/2011/03/MiteTia/SDK")]
-    public class DocumentImageCollection : ICollection, IDisposable
+    public class DocumentImageCollection : ICollection<DocumentImage>, ICollection, IDisposable
     {
         [DataMember(Name = "a")]
         private readonly List<DocumentImage> m_Images = new List<DocumentImage>();
@@ -28,7 +28,12 @@
 
         #region System.Collections.ICollection
 
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<DocumentImage> GetEnumerator()
         {
             return m_Images.GetEnumerator();
         }
@@ -51,6 +56,35 @@
         public void CopyTo(Array array, int index)
         {
             ((ICollection)m_Images).CopyTo(array, index);
+        }
+
+        #endregion
+
+        #region System.Collections.Generic.ICollection
+
+        bool ICollection<DocumentImage>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds the image
+        /// </summary>
+        /// <param name="image">The image to look for</param>
+        /// <returns>True if the image is in the collection, false otherwise</returns>
+        public bool Contains(DocumentImage image)
+        {
+            return m_Images.Contains(image);
+        }
+
+        /// <summary>
+        /// Copies the images to a typed array.  The images still belong to the collection.
+        /// </summary>
+        /// <param name="array">The array to copy to</param>
+        /// <param name="index">Zero-based index in the array of the first copied image</param>
+        public void CopyTo(DocumentImage[] array, int index)
+        {
+            m_Images.CopyTo(array, index);
         }
 
         #endregion
@@ -98,7 +132,8 @@
         /// <summary>
         /// Adds a document image to the collection.  Multiple images with the same 
         /// id are not supported.  Checks for duplicated images and only adds the image
-        /// if the image is not a duplicate.
+        /// if the image is not a duplicate.  An added image is disposed with the collection,
+        /// a skipped duplicate still belongs to the caller.
         /// </summary>
         /// <param name="image">The image to add</param>
         public void Add(DocumentImage image)
@@ -115,13 +150,52 @@
         }
 
         /// <summary>
+        /// Removes a document image from the collection.  The image is not disposed,
+        /// it belongs to the caller afterwards.
+        /// </summary>
+        /// <param name="image">The image to remove</param>
+        /// <returns>True if the image was in the collection, false otherwise</returns>
+        public bool Remove(DocumentImage image)
+        {
+            return m_Images.Remove(image);
+        }
+
+        /// <summary>
+        /// Takes the document image with the given id out of the collection.  The image is
+        /// not disposed, it belongs to the caller afterwards.
+        /// </summary>
+        /// <param name="id">The id of the image to take out</param>
+        /// <returns>DocumentImage or null</returns>
+        public DocumentImage Detach(string id)
+        {
+            int index = m_Images.FindIndex(i => i.Id == id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DocumentImage image = m_Images[index];
+            m_Images.RemoveAt(index);
+            return image;
+        }
+
+        /// <summary>
+        /// Disposes all images in the collection and empties it.  The collection can be
+        /// filled again afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            m_Images.ForEach(d => { d.Dispose(); });
+            m_Images.Clear();
+        }
+
+        /// <summary>
         /// Disposes the objects contained in the collection.
         /// </summary>
         /// <param name="disposing">True if disposing, false otherwise</param>
         private void Dispose(bool disposing)
         {
-            m_Images.ForEach(d => { d.Dispose(); });
-            m_Images.Clear();
+            Clear();
         }
 
     }
